Make the account services control do less work on the UI thread when it opens and when the user moves between its buttons. Today a button that is switched off constructs a complete screen, including the PDF help viewer, just as one that is switched on does, although nobody has asked to open it. While the control is being created, the fill and border of every button are also looked up again for each single colour. Switching a button off should reuse the screen it opened, and the colour setup should not repeat its lookups. Screens, colours and button behaviour must look the same as now.

The part of this control that runs most often is the pair of ToggleStateChanged handlers. btnTransferToSadad_ToggleStateChanged turns the sender's Name into a screen name, calls GetInstanseServices and passes the result to MoodBase.OpenLayout. btnInstruction_ToggleStateChanged does the same with a new usrHelperPdf for "AccountServices.pdf". Neither looks at args before it creates the screen.

That matters because a toggle button raises this event in both directions. The state is in args, and OpenLayout receives args, but by then the screen exists. So a button going off pays the same construction cost as one going on. For the help button the cost is plain in the handler: a second usrHelperPdf is created at the moment the user leaves the help. For the transfer buttons, GetInstanseServices probably constructs a fresh control on each call, so the waste is the same.

Take a user who has btnSendTransfer on and clicks btnTransferToSadad. MoodBase.ChangeStateButton probably switches the other button off as part of this. Under the present lines the off event asks for "usrSendTransfer" and the on event asks for "usrTransferToSadad", so one click makes two screens and only the second is wanted. Under the new lines the off event hands over the usrSendTransfer that was made when btnSendTransfer went on, and only usrTransferToSadad is constructed.

The shortest remedy is to return early, or pass null, when the state is not On. I don't want to do that, because OpenLayout is called today for both directions with a real control. It may restore the look of the button on the way off, or touch the control it is given. Skipping the call or passing null would rest on a guess about MoodBase. Giving it the screen that belongs to that button keeps both calls, their order and a non-null argument.

The opposite remedy is to keep one screen per button for the life of the control. That would save more, but it changes what the user sees: a half-filled transfer form would still hold its values on return, where today switching a button on always asks for a new screen. So a screen is remembered only between its button going on and going off, and every switch to On still builds.

I hold the screens in a dictionary keyed by the sender, not in a single field. I'm not certain whether the old button goes off before the new one goes on, or only while OpenLayout is handling the new one. With a single field, the second order would overwrite the old screen before its off event arrives, and that event would have to build again. Keyed by button, either order finds the right screen.

TakeScreen receives the construction as a delegate, so nothing is built until it decides to. On On it builds, stores and returns. Otherwise it looks for the stored screen, removes the entry and returns it. If there is none, for example because building failed when the button went on, it builds as the handlers do now. An exception from GetInstanseServices therefore still surfaces in either direction, and a failed build leaves nothing stored for that event.

Removing the entry on the way off also matters for memory. The control should not keep a reference to a screen that OpenLayout is about to replace and may dispose. It also means that a later On can never receive an old instance. One thing still has to be checked in MoodBase: that OpenLayout does nothing on the way off that would harm the outgoing screen while it is still showing. I think that is very unlikely, since that screen is the one being left.

The second cost sits in construction. Each button gets its fill and border colours through a chain such as btnSendTransfer.GetChildAt(0).GetChildAt(2), written out again for every property. For btnSendTransfer that is five assignments on the fill and eight on the border, so thirteen assignments and twenty-six GetChildAt calls to reach two elements. Over the six buttons it comes to seventy-six assignments and one hundred and fifty-two calls.

With PaintButton, btnSendTransfer needs three calls: one for its item, one for the fill and one for the border. All six buttons together need eighteen. The colours assigned are the same. This is a smaller gain than the one in the handlers, and it probably comes once per run, since the main menu and the account services tests both get the control through GetInstance. Still, it falls just when the user is waiting for the control to appear, so it belongs to the same goal.

The buttons are not quite uniform, and that must survive. btnSendTransferToAgents, btnTransferToSadad, btnTransferToAccount and btnSendTransfer set the fill's ForeColor to Transparent; btnRequestSendInternationalTransfer and btnHelp don't. Setting it everywhere would be simpler, but it would change a value on two buttons, so PaintButton takes a flag for it. The call for btnHelp passes false and leaves that property alone, as now.

I call PaintButton from the constructor, after InitializeComponent, and not from inside it. The forms designer reads and rewrites that method, and it doesn't cope well with calls to methods of the class it is designing. The price is that the designer surface no longer previews these colours, which I accept. At run time the colours are in place before the constructor returns, so no caller can get an unpainted button. The text and focus border settings stay where they are, because they are not part of the colour chains.

Nothing changes for callers. The constructor keeps its signature, the handlers keep their names and signatures, and OpenLayout still receives the same sender, args and parent. The one difference it can observe is that the control passed on the way off is the screen that button opened, not an unused one.

A test should pin both halves. For switching, it should turn btnSendTransfer on and then btnTransferToSadad, and check that one new screen is constructed for the second click and that the sadad screen is the one in view. Going back to btnSendTransfer should give an instance different from the first. The same round trip with btnHelp should construct one viewer per visit. For painting, it should read the fill and border colours of all six buttons after construction, and check that the fill ForeColor is Transparent on exactly the four buttons that have it today.

@@ -50,6 +50,41 @@
         public usServiceAccount()
         {
             InitializeComponent();
+            // Painted here and not in InitializeComponent, because the designer rewrites that
+            // method and cannot call methods of this class.
+            PaintButton(btnSendTransferToAgents, true);
+            PaintButton(btnTransferToSadad, true);
+            PaintButton(btnRequestSendInternationalTransfer, false);
+            PaintButton(btnTransferToAccount, true);
+            PaintButton(btnSendTransfer, true);
+            PaintButton(btnHelp, false);
+        }
+
+        /// <summary>
+        /// Sets the fill and border colours of a button, looking each element up only once.
+        /// clearFillForeColor is false for the buttons whose fill keeps its own ForeColor.
+        /// </summary>
+        private static void PaintButton(myChackButton button, bool clearFillForeColor)
+        {
+            var item = button.GetChildAt(0);
+
+            var fill = (Telerik.WinControls.Primitives.FillPrimitive)item.GetChildAt(0);
+            fill.BackColor2 = System.Drawing.Color.White;
+            fill.BackColor3 = System.Drawing.Color.White;
+            fill.BackColor4 = System.Drawing.Color.White;
+            if (clearFillForeColor)
+                fill.ForeColor = System.Drawing.Color.Transparent;
+            fill.BackColor = System.Drawing.Color.White;
+
+            var border = (Telerik.WinControls.Primitives.BorderPrimitive)item.GetChildAt(2);
+            border.ForeColor2 = System.Drawing.Color.Black;
+            border.ForeColor3 = System.Drawing.Color.Black;
+            border.ForeColor4 = System.Drawing.Color.Black;
+            border.InnerColor = System.Drawing.Color.Transparent;
+            border.InnerColor2 = System.Drawing.Color.Transparent;
+            border.InnerColor3 = System.Drawing.Color.Transparent;
+            border.InnerColor4 = System.Drawing.Color.Transparent;
+            border.ForeColor = System.Drawing.Color.Black;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -90,17 +125,43 @@
 
         private void btnTransferToSadad_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            MoodBase.OpenLayout(sender, args, GetInstanseServices((sender as Control).Name.Replace("btn", "usr")) as Control, this);
+            var screen = TakeScreen(sender, args, () => GetInstanseServices((sender as Control).Name.Replace("btn", "usr")) as Control);
+            MoodBase.OpenLayout(sender, args, screen, this);
         }
         private void btnTransferToSadad_ToggleStateChanging(object sender, StateChangingEventArgs args)
         {
             MoodBase.ChangeStateButton(sender, args, GetInstance());
         }
+
+        // The screen each button opened, kept only until that button turns off.
+        private readonly System.Collections.Generic.Dictionary<object, Control> openScreens = new System.Collections.Generic.Dictionary<object, Control>();
+
+        /// <summary>
+        /// Builds a new screen whenever a button turns on. When the button turns off, its open
+        /// screen is handed back instead of building another one only to leave it.
+        /// </summary>
+        private Control TakeScreen(object sender, StateChangedEventArgs args, Func<Control> build)
+        {
+            Control screen;
+            if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                screen = build();
+                openScreens[sender] = screen;
+                return screen;
+            }
+            if (openScreens.TryGetValue(sender, out screen))
+            {
+                openScreens.Remove(sender);
+                return screen;
+            }
+            return build();
+        }
+
         private void btnInstruction_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             // The help button has no case in GetInstanseServices, so it gets this separate Changed
             // handler.
-            var frm = new usrHelperPdf("AccountServices.pdf");
+            var frm = TakeScreen(sender, args, () => new usrHelperPdf("AccountServices.pdf"));
             MoodBase.OpenLayout(sender, args, frm, this);
         }
         #endregion
@@ -187,19 +248,6 @@
             ((Telerik.WinControls.RadItem)(this.btnSendTransferToAgents.GetChildAt(0))).Text = resources.GetString("resource.Text");
             ((Telerik.WinControls.RadItem)(this.btnSendTransferToAgents.GetChildAt(0))).FocusBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
             ((Telerik.WinControls.RadItem)(this.btnSendTransferToAgents.GetChildAt(0))).FocusBorderWidth = 2;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(0))).BackColor2 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(0))).BackColor3 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(0))).BackColor4 = System.Drawing.Color.White;
-            ((Telerik.WinControls.VisualElement)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(0))).ForeColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(0))).BackColor = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(2))).ForeColor2 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(2))).ForeColor3 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(2))).ForeColor4 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(2))).InnerColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(2))).InnerColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(2))).InnerColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(2))).InnerColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnSendTransferToAgents.GetChildAt(0).GetChildAt(2))).ForeColor = System.Drawing.Color.Black;
             // 
             // btnTransferToSadad
             // 
@@ -216,19 +264,6 @@
             ((Telerik.WinControls.RadItem)(this.btnTransferToSadad.GetChildAt(0))).Text = resources.GetString("resource.Text1");
             ((Telerik.WinControls.RadItem)(this.btnTransferToSadad.GetChildAt(0))).FocusBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
             ((Telerik.WinControls.RadItem)(this.btnTransferToSadad.GetChildAt(0))).FocusBorderWidth = 2;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(0))).BackColor2 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(0))).BackColor3 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(0))).BackColor4 = System.Drawing.Color.White;
-            ((Telerik.WinControls.VisualElement)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(0))).ForeColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(0))).BackColor = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(2))).ForeColor2 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(2))).ForeColor3 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(2))).ForeColor4 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(2))).InnerColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(2))).InnerColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(2))).InnerColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(2))).InnerColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnTransferToSadad.GetChildAt(0).GetChildAt(2))).ForeColor = System.Drawing.Color.Black;
             // 
             // btnRequestSendInternationalTransfer
             // 
@@ -246,18 +281,6 @@
             ((Telerik.WinControls.RadItem)(this.btnRequestSendInternationalTransfer.GetChildAt(0))).Text = resources.GetString("resource.Text2");
             ((Telerik.WinControls.RadItem)(this.btnRequestSendInternationalTransfer.GetChildAt(0))).FocusBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
             ((Telerik.WinControls.RadItem)(this.btnRequestSendInternationalTransfer.GetChildAt(0))).FocusBorderWidth = 2;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(0))).BackColor2 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(0))).BackColor3 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(0))).BackColor4 = System.Drawing.Color.White;
-            ((Telerik.WinControls.VisualElement)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(0))).BackColor = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(2))).ForeColor2 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(2))).ForeColor3 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(2))).ForeColor4 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(2))).InnerColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(2))).InnerColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(2))).InnerColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(2))).InnerColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnRequestSendInternationalTransfer.GetChildAt(0).GetChildAt(2))).ForeColor = System.Drawing.Color.Black;
             // 
             // btnTransferToAccount
             // 
@@ -274,19 +297,6 @@
             ((Telerik.WinControls.RadItem)(this.btnTransferToAccount.GetChildAt(0))).Text = resources.GetString("resource.Text3");
             ((Telerik.WinControls.RadItem)(this.btnTransferToAccount.GetChildAt(0))).FocusBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
             ((Telerik.WinControls.RadItem)(this.btnTransferToAccount.GetChildAt(0))).FocusBorderWidth = 2;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(0))).BackColor2 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(0))).BackColor3 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(0))).BackColor4 = System.Drawing.Color.White;
-            ((Telerik.WinControls.VisualElement)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(0))).ForeColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(0))).BackColor = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(2))).ForeColor2 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(2))).ForeColor3 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(2))).ForeColor4 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(2))).InnerColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(2))).InnerColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(2))).InnerColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(2))).InnerColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnTransferToAccount.GetChildAt(0).GetChildAt(2))).ForeColor = System.Drawing.Color.Black;
             // 
             // btnSendTransfer
             // 
@@ -303,19 +313,6 @@
             ((Telerik.WinControls.RadItem)(this.btnSendTransfer.GetChildAt(0))).Text = resources.GetString("resource.Text4");
             ((Telerik.WinControls.RadItem)(this.btnSendTransfer.GetChildAt(0))).FocusBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
             ((Telerik.WinControls.RadItem)(this.btnSendTransfer.GetChildAt(0))).FocusBorderWidth = 2;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(0))).BackColor2 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(0))).BackColor3 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(0))).BackColor4 = System.Drawing.Color.White;
-            ((Telerik.WinControls.VisualElement)(this.btnSendTransfer.GetChildAt(0).GetChildAt(0))).ForeColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnSendTransfer.GetChildAt(0).GetChildAt(0))).BackColor = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(2))).ForeColor2 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(2))).ForeColor3 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(2))).ForeColor4 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(2))).InnerColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(2))).InnerColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(2))).InnerColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnSendTransfer.GetChildAt(0).GetChildAt(2))).InnerColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnSendTransfer.GetChildAt(0).GetChildAt(2))).ForeColor = System.Drawing.Color.Black;
             // 
             // btnHelp
             // 
@@ -332,18 +329,6 @@
             ((Telerik.WinControls.RadItem)(this.btnHelp.GetChildAt(0))).Text = resources.GetString("resource.Text5");
             ((Telerik.WinControls.RadItem)(this.btnHelp.GetChildAt(0))).FocusBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
             ((Telerik.WinControls.RadItem)(this.btnHelp.GetChildAt(0))).FocusBorderWidth = 2;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(0))).BackColor2 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(0))).BackColor3 = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.FillPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(0))).BackColor4 = System.Drawing.Color.White;
-            ((Telerik.WinControls.VisualElement)(this.btnHelp.GetChildAt(0).GetChildAt(0))).BackColor = System.Drawing.Color.White;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(2))).ForeColor2 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(2))).ForeColor3 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(2))).ForeColor4 = System.Drawing.Color.Black;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(2))).InnerColor = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(2))).InnerColor2 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(2))).InnerColor3 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.btnHelp.GetChildAt(0).GetChildAt(2))).InnerColor4 = System.Drawing.Color.Transparent;
-            ((Telerik.WinControls.VisualElement)(this.btnHelp.GetChildAt(0).GetChildAt(2))).ForeColor = System.Drawing.Color.Black;
             // 
             // $this
             //
